On a capacitor accessory on the workdesk, RefDes can be changed through the API, but PreferredCoating can only be read. An API user who wants to correct the coating cannot do so from code, although it is plain text just like RefDes.

Please make PreferredCoating assignable on OccWdCapacitorAccessory. An assignment should behave as one to RefDes does: a null property object is rejected, the new text reaches the core occurrence, the old and new values are reported for storage, and failures surface in the same way. Reading either property, and writing RefDes, must work as before.

PreferredCoating today has only a getter. It starts access to the core occurrence, wraps the core PreferedPlating value in a TextProperty, ends access and returns the wrapper. The comment above it calls it a read-only text wrapper, and the file's opening comment says that RefDes is the only model property with a setter. So the gap is stated in the code itself: a second text property sits in the same class, and nobody can write it.

RefDes and PreferredCoating share the same wrapper type, and that is what makes this the natural next property to open up. The RefDes setter already shows how to get a string out of a TextProperty: it casts value.Value to string. The same cast serves the coating. The length, voltage and capacitance properties are a different matter, since writing them raises the question of which numeric type and unit the core expects. I leave those read-only.

The RefDes setter does more than store a value. It takes the old value first, looks the core property up by name on the runtime type, sets it by reflection, checks for an EditorAttribute to choose a custom-function name, and then calls InvokePropertyStorageCommand with the name, both values and that function name. A coating setter that simply assigned the core property would skip the storage call, and the change would probably never be recorded the way a RefDes change is. The whole sequence has to apply to the coating too.

One way is to copy the RefDes setter and change the names. That leaves two copies of the rule that an absent EditorAttribute means an empty custom-function name, and those copies could drift apart. I prefer to put the reflection write and the choice of function name into one private method, WriteCoreProperty, which returns the function name. Both setters then call it, and the rule lives in one place.

I deliberately stop short of moving the entire setter body into that method. If it also read the old value, it would have to do so by reflection or through a delegate, and with reflection the old value would lose its static type before it reaches InvokePropertyStorageCommand. Keeping var oldValue = hpdOccurrence.RefDes in the setter, and the matching line for PreferedPlating in the new one, means the storage call receives arguments typed just as it does now. The setters stay short and still show their order plainly.

Order matters in three spots. The null check runs before the core lookup, so a null TextProperty is refused without touching the model. The old value is read before the write, because otherwise both reported values would be the new one. The storage command comes after the write, so it is only reached when the write has succeeded. RefDes already works this way, and the coating setter follows the same sequence.

For RefDes, take an occurrence whose value is "C1" and an assignment of a TextProperty holding "C7". Under the present lines oldValue is "C1", newValue is "C7", the core property is set, and the storage command receives "RefDes", "C1", "C7" and either "RefDes" or an empty string, depending on the attribute. Under the new lines the command receives the same four values. The name is now a local constant instead of propertyInfo.Name, but GetProperty with a plain name matches by exact case, so the two are the same text.

For the coating, take a core value of "Sn" and an assignment of a TextProperty holding "Ag". Today that statement does not compile against this class, because there is no set accessor. With the new accessor, oldValue is "Sn", the core PreferedPlating becomes "Ag", and the storage command receives "PreferedPlating", "Sn" and "Ag" along with the function name. The getter builds its wrapper from the core value on each read, so the next read wraps whatever the core property then returns, which should be "Ag".

The name passed to reflection has to be the core spelling, PreferedPlating, and not the API name PreferredCoating. If the API name were used, GetProperty would most likely find nothing on the core type and the write would fail. The storage command should get the core name as well, since for RefDes it is given the name of the reflected core property. I put the spelling in one constant inside the setter and say so in a comment, because someone could easily "correct" it later.

A TextProperty whose Value is null passes the argument check, since only the wrapper itself is tested. The cast lets null through, so a null string is written to the core property, just as for RefDes. I see no reason to treat the coating differently here. A Value that is not a string makes the cast throw before anything is written, and the catch block passes that exception through ResolveAllExceptions.

One thing still has to be checked on the core side: that PreferedPlating accepts a write of a string. It probably does, since it is wrapped as text just as RefDes is, but the getter alone does not prove it. If the property had no set method, SetValue would throw inside the try block, the storage command would not be reached, and the caller would get the resolved exception. That is a clear failure and not a silently lost value, so I add no separate test for it.

Existing callers are not disturbed. The workdesk factory creates this class from an id, and the constructor is not involved. Adding a set accessor to a public property is compatible with code that only reads it, and also with an interface that asks only for a getter. IOccCapacitorAccessory probably declares the coating without a setter, in which case code holding the interface type still cannot assign it. Widening the interface would affect any other implementers, so I keep this to the class.

The comments need attention too. The opening comment and the RefDes summary both say that RefDes is the only writable model property, and the coating summary says read-only; all three would become false. The note about reading the old value before SetValue also has to name the new method, since SetValue is no longer called directly in the setter. I also leave out the present remark that inherited attributes count, because the inherit argument is ignored when attributes are read from a PropertyInfo, and the method does not depend on it.

A test should assign a coating and check three things: the core PreferedPlating holds the new text, a fresh read of PreferredCoating returns it, and the storage command sees the core name with the old value ahead of the new one. Assigning null should throw and leave the core value alone, and an occurrence no longer registered with its organizer should be refused on write. A matching RefDes case, "C1" to "C7", should pin that its storage arguments are unchanged, as that setter now goes through the shared method.

@@ -3,9 +3,10 @@
  * wrappers, finding the core OccCapacitorEC object again by its identifier on every access instead
  * of holding it. Each getter calls HpdAccessBegin, which checks API state, the ID lookup and
  * registration with the parent organizer. It then wraps one core value and calls HpdAccessEnd,
- * which copies the core object's ID back into _ID. RefDes is the only model property with a
- * setter: it writes the core property by reflection and then reports old and new values through
- * InvokePropertyStorageCommand. Every failure is passed through ResolveAllExceptions and the
+ * which copies the core object's ID back into _ID. RefDes and PreferredCoating are the only model
+ * properties with a setter: each one reads the old core value, lets WriteCoreProperty write the
+ * new one by reflection and then reports both values through InvokePropertyStorageCommand. All
+ * other model properties are read-only. Every failure is passed through ResolveAllExceptions and the
  * result is thrown.
  */
 using System;
@@ -49,8 +50,8 @@
 
     #region MODEL_ACCESS
         /// <summary>
-        /// Text property mapped onto the core RefDes property, and the only model property in this
-        /// class that can be written.
+        /// Text property mapped onto the core RefDes property. Like PreferredCoating it can be
+        /// written as well as read.
         /// </summary>
         public API.ApiProperties.TextProperty RefDes
         {
@@ -84,27 +85,17 @@
                     // touching the model.
                     Validations.ValidateNonNullArguments(() => value);
                     OccCapacitorEC hpdOccurrence = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The old value has to be read before SetValue below; read afterwards, both
-                    // values passed to InvokePropertyStorageCommand would be the new one.
+                    const string corePropertyName = "RefDes";
+                    // The old value has to be read before WriteCoreProperty below; read afterwards,
+                    // both values passed to InvokePropertyStorageCommand would be the new one.
                     var oldValue = hpdOccurrence.RefDes;
                     // The cast accepts a null Value but throws InvalidCastException if Value holds
                     // anything other than a string, which the catch then resolves.
                     var newValue = (string)value.Value;
-                    // Looked up by name on the runtime type of the core object; if that type has
-                    // no public RefDes property, GetProperty returns null and the SetValue call
-                    // fails inside the try.
-                    var propertyInfo = hpdOccurrence.GetType().GetProperty("RefDes");
-                    propertyInfo.SetValue(hpdOccurrence, newValue);
-                    // Inherited attributes count as well (second argument true). Example: if
-                    // RefDes carries an EditorAttribute, customFunction stays "RefDes"; if it
-                    // carries none, customFunction becomes an empty string.
-                    var propertyMetadata = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var customFunction = propertyInfo.Name;
-                    if (propertyMetadata == null || propertyMetadata.Length == 0)
-                        customFunction = String.Empty;
+                    var customFunction = this.WriteCoreProperty(hpdOccurrence, corePropertyName, newValue);
                     // Called after the core value has already changed, with the property name, the
-                    // captured old value, the new value and the custom-function name chosen above.
-                    this.InvokePropertyStorageCommand(hpdOccurrence, propertyInfo.Name, oldValue, newValue, customFunction);
+                    // captured old value, the new value and the custom-function name returned above.
+                    this.InvokePropertyStorageCommand(hpdOccurrence, corePropertyName, oldValue, newValue, customFunction);
                     this.HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception e)
@@ -161,8 +152,8 @@
         }
 
         /// <summary>
-        /// Read-only text wrapper around the core PreferedPlating property, so the API name and the
-        /// core name differ.
+        /// Text property mapped onto the core PreferedPlating property, so the API name and the
+        /// core name differ. It can be written in the same way as RefDes.
         /// </summary>
         public API.ApiProperties.TextProperty PreferredCoating
         {
@@ -180,6 +171,34 @@
                     throw e.ResolveAllExceptions();
                 }
                 return value;
+            }
+            set
+            {
+                try
+                {
+                    // Same order as in the RefDes setter: a null TextProperty is rejected before
+                    // the core lookup.
+                    Validations.ValidateNonNullArguments(() => value);
+                    OccCapacitorEC hpdOccurrence = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                    // This is the spelling of the core property, not of the API property; both the
+                    // reflection lookup and the storage command need the core name.
+                    const string corePropertyName = "PreferedPlating";
+                    // Captured before the write, so that the storage command gets the real old
+                    // value.
+                    var oldValue = hpdOccurrence.PreferedPlating;
+                    // A null Value is accepted and written as null; anything other than a string
+                    // throws here, before the core object is changed.
+                    var newValue = (string)value.Value;
+                    var customFunction = this.WriteCoreProperty(hpdOccurrence, corePropertyName, newValue);
+                    // Reached only when the write succeeded, so a failed write is never reported
+                    // as a change.
+                    this.InvokePropertyStorageCommand(hpdOccurrence, corePropertyName, oldValue, newValue, customFunction);
+                    this.HpdAccessEnd(hpdOccurrence);
+                }
+                catch (Exception e)
+                {
+                    throw e.ResolveAllExceptions();
+                }
             }
         }
 
@@ -313,6 +332,32 @@
         }
 
         /// <summary>
+        /// Writes a text value to one core property and returns the custom-function name that has
+        /// to be passed to InvokePropertyStorageCommand for it. Reading the old value beforehand
+        /// and reporting the change afterwards is left to the calling setter.
+        /// </summary>
+        /// <param name="hpdObject">Core occurrence returned by HpdAccessBegin</param>
+        /// <param name="corePropertyName">Name of the property as spelled in the core model</param>
+        /// <param name="newValue">Text to write, may be null</param>
+        /// <returns>The property name if it carries an EditorAttribute, otherwise an empty string</returns>
+        private string WriteCoreProperty(OccCapacitorEC hpdObject, string corePropertyName, string newValue)
+        {
+            // Looked up by name on the runtime type of the core object; if that type has no such
+            // public property, GetProperty returns null and the SetValue call fails. The calling
+            // setter resolves that exception like any other.
+            var propertyInfo = hpdObject.GetType().GetProperty(corePropertyName);
+            propertyInfo.SetValue(hpdObject, newValue);
+
+            // Example: if RefDes carries an EditorAttribute, the result is "RefDes"; if it carries
+            // none, the result is an empty string.
+            var propertyMetadata = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            if (propertyMetadata == null || propertyMetadata.Length == 0)
+                return String.Empty;
+
+            return propertyInfo.Name;
+        }
+
+        /// <summary>
         /// Finish access to relevant distinct hpd occurrence.
         /// </summary>
         internal void HpdAccessEnd(OccCapacitorEC hpdObject)
